Several of the barrel tests only check that something does not happen: an ungrabbed ramrod does not tamp, a rule keeps a short charge in the barrel, and the recoil drop and the overcharge blowup behave as expected. None of these has a positive case built the same way. Each test would still pass if the behaviour were simply broken, for example if a load never fired at all or every shot dropped the gun. Every refusal should sit next to a matching case that shows the same setup does act once the blocking condition is gone.

The problem is a set of tests that can pass without testing anything. For each check I ask one question: would this assertion still hold if the feature it names were missing or broken? For several of them the answer is yes.

Take the ramrod first. The first test grabs the rod in the off hand, touches the barrel and expects a tamp. Its comment hands the ungrabbed case to the next test. There, the rod is touched while the barrel holds four grains and no projectile, and the test asserts IsTamped() is false. If tamping needs a seated ball, which is likely, that false result says nothing about grabbing. A barrel that tamped with any rod at all would still pass. The honest check belongs in the first test, where balls are already seated. Before the held rod goes in, I touch a separate loose rod and require no tamp, no "Tamp" sound and no off-hand buzz. I use a second prop on purpose. The second test shows the barrel counts the same grain only once when it is touched twice, so the same rod touched twice might also be ignored, and that would hide the later held touch. I also fix the comment that points to the next test. In the second test I leave the rod check in place and add a comment saying what it can and cannot show.

The theory ShortOrUnseatedChargesLeaveTheLoadIn has the same weakness. All four cases expect the ball to stay, zero "[projectile]" lines and zero "[recoil]" lines. If Shoot() after Load(2) never fired a shot for some unrelated reason, the wadding, tamp and min cases would still pass. Only the squib and powder counts depend on the rule. The fix is a control built exactly like the theory: Build(0, 1), all three rules switched off as the non-matching cases do, Load(2), Shoot(). It must show no squib, an empty barrel, at least one projectile line and at least one recoil line.

I thought about adding a fifth InlineData row instead. The theory's body asserts that one projectile stays and that nothing fires, so a firing row would need new parameters and conditional assertions, and that would blur a body that currently reads straight through. A separate Fact next to it is clearer. I keep its projectile and recoil checks as "not zero" rather than exact counts. The exact number of log lines per shot depends on the ball prefab and the recoil hook, and this file never states those counts for a bare Load(2) shot.

Heavy recoil is the same shape. HeavyRecoilThrowsTheGunOutOfTheHand sets the threshold to 0.35 and expects the gun thrown with fixed velocities. Nothing shows the threshold matters. If every shot dropped the gun, the test would pass unchanged. The counterpart uses the same two-grain load with HeavyRecoilDropThreshold at 100, far above anything two grains should reach. It asserts that recoil was logged and that Gun.IsHeld is still true. The recoil assertion matters: without it, a shot that never went off would also leave the gun in the hand.

The overcharge test loads three grains over OverpressurePowderThreshold = 2 and checks stock off, wreck on and one debris at (0, 1, 0). Nothing shows that a charge under the threshold survives. If the blowup happened on every enabled shot, the test would still pass. I copy the same fixture: the shelf holding the inactive debris template, stock, wreck, and the spawn point at (0, 1, 0). I keep three grains but set the threshold to 4. The existing comment says "Three grains over the threshold of 2", which does not settle whether a charge exactly equal to the threshold counts as over. Choosing 4 avoids that boundary completely. The expected result is stock still active, wreck still inactive, no "[debris]" line, the ball gone from the barrel, and at least one projectile line.

Here are the concrete values. For the overcharge pair, the present test has Load(3) against threshold 2, which gives stock.activeSelf false and one debris line. The new case has Load(3) against threshold 4 and must give stock.activeSelf true and zero debris lines. For recoil, the present case with threshold 0.35 gives IsHeld false and velocity (0, 1, -8). The new case with threshold 100 must give IsHeld true and a non-zero recoil count. For the ramrod, the loose touch must leave IsTamped() false and Snd("Tamp") at 0. The held touch then brings both the sound and the buzz to 1, as the test already asserts.

There are a few edge cases. The new overcharge and recoil tests do not set IgniteDelayRange. The fixed 0.03 s in the overcharge test exists, per its comment, so that the hammer lands before the blowup freezes it. With no blowup here that reason does not apply, and the theory and heavy-recoil tests fire with Shoot() and the default delay. Load(3) needs the default MaxPowder to be at least three, which the first test already relies on when it reaches nine grains. The Debris helper class stays as it is and is reused by the new fixture.

None of this removes or loosens an existing assertion. Every current check keeps its values. The only comment I change is the one that pointed at the next test for the ungrabbed rod, since that check now lives in the first test.

@@ -31,9 +31,14 @@
         Assert.Equal(3, Barrel.GetLoadedProjectiles());
         Assert.False(Barrel.IsTamped());
 
+        // A loose rod against the seated balls does not tamp; the ramrod then held in the off
+        // hand does. Two rods keep the loose touch from hiding the held one.
+        FlintlockRamRod loose = Prop<FlintlockRamRod>();
+        Touch(Barrel, loose);
+        Assert.False(Barrel.IsTamped());
+        Assert.Equal(0, Snd("Tamp"));
+        Assert.Equal(0, Buzz("Off"));
         FlintlockRamRod rod = Prop<FlintlockRamRod>();
-        // The ramrod is held in the off hand here; the next test touches an ungrabbed rod and
-        // expects no tamp.
         Grab(Hand("Off"), rod);
         Touch(Barrel, rod);
         Assert.True(Barrel.IsTamped());
@@ -55,6 +60,8 @@
         Assert.Equal(1, Barrel.GetPowderAmount());
         Grains(Barrel, 5);
         Assert.Equal(4, Barrel.GetPowderAmount());
+        // With no ball seated this rod may fail to tamp for that reason alone; the first test
+        // touches an ungrabbed rod against seated balls.
         FlintlockRamRod rod = Prop<FlintlockRamRod>();
         Touch(Barrel, rod);
         Assert.False(Barrel.IsTamped());
@@ -134,6 +141,25 @@
         Assert.Equal(1, Barrel.GetLoadedProjectiles());
         Assert.Equal(0, Count("[projectile]"));
         Assert.Equal(0, Count("[recoil]"));
+    }
+
+    [Fact]
+    public void TheSameChargeFiresWhenNoRuleHoldsItBack()
+    {
+        // The control for the cases above: two grains and a ball with every rule off fire and
+        // recoil, so the load stays there because of the rule and not because nothing fires.
+        Build(0, 1);
+        Barrel.RequireWadding = false;
+        Barrel.RequireTampToFire = false;
+        Barrel.EnableSquibCheck = false;
+        Load(2);
+        Shoot();
+
+        Assert.Equal(0, Snd("Squib"));
+        Assert.Equal(0, Barrel.GetPowderAmount());
+        Assert.Equal(0, Barrel.GetLoadedProjectiles());
+        Assert.NotEqual(0, Count("[projectile]"));
+        Assert.NotEqual(0, Count("[recoil]"));
     }
 
     [Fact]
@@ -214,6 +240,36 @@
     }
 
     [Fact]
+    public void ChargeUnderTheOverpressureThresholdFiresWithoutBlowingUp()
+    {
+        // The same three grains under a threshold of 4 fire the ball but leave the stock on, the
+        // wreck off and no debris spawned.
+        GameObject shelf = Make("Shelf");
+        Make("Debris", shelf.transform).AddComponent<Debris>();
+        GameObject stock = null, wreck = null;
+        Build(0, 1, g =>
+        {
+            stock = Make("Stock", g.transform);
+            wreck = Make("Wreck", g.transform);
+            wreck.SetActive(false);
+            g.DisableOnDestroy.Add(stock);
+            g.EnableOnDestroy.Add(wreck);
+            g.SpawnOnDestroy.Add(shelf.transform.GetChild(0).gameObject);
+            g.SpawnOnDestroyPoint = Make("Point", g.transform, new Vector3(0f, 1f, 0f)).transform;
+        });
+        Barrel.EnableOverpressureBlowup = true;
+        Barrel.OverpressurePowderThreshold = 4;
+        Load(3);
+        Shoot();
+
+        Assert.True(stock.activeSelf);
+        Assert.False(wreck.activeSelf);
+        Assert.Equal(0, Count("[debris]"));
+        Assert.Equal(0, Barrel.GetLoadedProjectiles());
+        Assert.NotEqual(0, Count("[projectile]"));
+    }
+
+    [Fact]
     public void HeavyRecoilThrowsTheGunOutOfTheHand()
     {
         // With the drop threshold at 0.35, a two-grain shot is expected to throw the gun from the
@@ -229,6 +285,20 @@
         Assert.Equal(new Vector3(-5f, 0f, 0f), Gun.RootRigidbody.angularVelocity);
     }
 
+    [Fact]
+    public void RecoilUnderTheDropThresholdKeepsTheGunInHand()
+    {
+        // The same two-grain shot against a threshold far above its recoil fires and recoils but
+        // stays held, so the drop above comes from the threshold and not from every shot.
+        Build(0, 1);
+        Barrel.HeavyRecoilDropThreshold = 100f;
+        Load(2);
+        Shoot();
+
+        Assert.NotEqual(0, Count("[recoil]"));
+        Assert.True(Gun.IsHeld);
+    }
+
     /// <summary>
     /// Marks each spawned debris copy with one log line holding its position.
     /// </summary>
